ConnectAsync takes a connect timeout, but the value has no effect: a server that never answers keeps the attempt pending until the caller cancels it or the platform gives up. The timeout should be honoured and an expired attempt should be distinguishable from deliberate cancellation. Non-positive timeouts should still mean no limit.

ConnectAsync stores the id, the cancellation source, the callbacks and the buffer, then hands the URI and tokenSource.Token to the ClientWebSocket. connectTimeout appears in the signature and is never read, so the only thing here that bounds the attempt is the caller's token. With a timeout of five seconds and a host that accepts the TCP connection but never finishes the handshake, the returned task stays pending well past five seconds. A caller who passes that value reasonably expects it to count.

The shortest fix would be to call CancelAfter on tokenSource itself, but that source is also stored in _cancellationTokenSource, and OnConnected uses its token. A timer left running on it could cancel a healthy connection later. I prefer a separate source linked to the caller's token, living only as long as the connect call. Cancelling tokenSource still stops the attempt, and once the socket is open the deadline is gone.

An expired deadline should not look like a cancellation the owner asked for, so I turn it into a TimeoutException that keeps the original failure as its inner exception. The catch has to accept any exception type, because a cancelled connect surfaces as OperationCanceledException or as WebSocketException depending on the runtime. The filter only matches when the linked source has fired and the caller's token has not, so ordinary refusals before the deadline and real cancellations pass through untouched. Code that awaits the connect probably handles general exceptions already, but whether it treats TimeoutException sensibly still has to be checked.

A timeout of TimeSpan.Zero or Timeout.InfiniteTimeSpan reaches the direct call as it does today, and so does one above int.MaxValue milliseconds, which CancelAfter may reject. The URI is still parsed before any asynchronous work, so a malformed one throws straight from ConnectAsync. I use ConfigureAwait(false) so that the extra await does not depend on the caller's context. A test should use a listener that never completes the handshake: five seconds should give a TimeoutException naming 00:00:05, cancelling tokenSource first should not, and a zero timeout should stay pending until cancelled. It should also show that a connection opened in time survives past its deadline.

@@ -2,7 +2,8 @@
  * Wraps a ClientWebSocket behind IWebSocketClient, reassembling fragmented messages in one
  * caller-supplied buffer and reporting every end of the connection through a single close
  * callback. ConnectAsync must run first, because it stores the cancellation source, the buffer and
- * both callbacks that the receive loop reads. OnConnected then starts that loop on the thread
+ * both callbacks that the receive loop reads. It fails with a TimeoutException when a positive
+ * connect timeout passes before the socket opens. OnConnected then starts that loop on the thread
  * pool. Each complete message goes to the receive callback, while a close frame, an oversized or
  * mixed-type message, cancellation or an exception ends the loop and reaches the close callback.
  * Dispose and Disconnect use that same close callback, and Abort clears both callbacks before
@@ -52,7 +53,31 @@
             _onReceivedChannel = onReceivedChannel;
             _receiveMessageBuffer = receiveMessageBuffer;
 
+            // Non-positive timeouts, and those too long for CancelAfter, mean that only the caller's
+            // token limits the attempt.
+            if (connectTimeout > TimeSpan.Zero && connectTimeout.TotalMilliseconds <= int.MaxValue)
+            {
+                return ConnectWithTimeoutAsync(new Uri(uri), tokenSource.Token, connectTimeout);
+            }
+
             return _webSocketClient.ConnectAsync(new Uri(uri), tokenSource.Token);
+        }
+
+        private async Task ConnectWithTimeoutAsync(Uri uri, System.Threading.CancellationToken cancellationToken, TimeSpan connectTimeout)
+        {
+            // A linked source keeps the deadline away from the caller's source, which outlives the connect.
+            using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(connectTimeout);
+                try
+                {
+                    await _webSocketClient.ConnectAsync(uri, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Connection {_localId} was not established within {connectTimeout}", e);
+                }
+            }
         }
 
         public WebSocketState GetState()
